Looking up an item price cleans up after itself only when the lookup succeeds. If the company service rejects the request, for example because the item code or business partner is unknown or the date or quantity is not accepted, the COM objects obtained up to that point are left unreleased until the garbage collector gets to them. In a long-running add-on or import with many bad codes they can pile up. A failed lookup should release whatever it obtained, and the caller should still receive the same error as today. Successful lookups must return the same prices.

The lookup obtains three COM wrappers in sequence: the company service, the parameter object it hands out, and the return object that GetItemPrice produces. The three Marshal.ReleaseComObject statements sit in the straight line of the method, after Currency, Discount and Price have been read. Nothing guards them, so they run only if every earlier statement completes. Any exception from the service call, from a property assignment or from reading the answer leaves the method before the first release.

That matters because the inputs are exactly the kind that fail. cardCode, itemCode, quantity and date go to the service without any check, so an unknown item code probably comes back as a COM exception out of GetItemPrice. The wrappers are then unreachable from our code but still hold their references until a garbage collection finalises them, and that can be a long time in a process with little managed memory pressure. The explicit releases show that the method does not want to depend on that timing, yet the failure path does.

Take an item code the company does not know, with quantity 4. Under the present lines companyService and itemPriceParams are both assigned, GetItemPrice throws, and control leaves with two wrappers unreleased and none of the three release statements reached. With the new lines the same exception passes through a finally block on its way out: the service and the parameter object are released, itemPriceAndDiscount is still null and is skipped, and the caller receives the original exception.

The successful path has to give what it gives now. A lookup for card PR-C3 and item PR-I1 with quantity 1 is expected by existing callers to give DKK with 100 before and after discount. The service receives the same four values in the same order, the same three properties are read, and the SpecialPriceResult is built from the same conversions. The one difference in order is that the result is constructed just before the wrappers are released instead of just after. That is harmless, because it is built from the local copies and the quantity argument and never touches a wrapper again.

I prefer try/finally to validating the codes up front. Checking for an empty cardCode or itemCode would catch only the crudest mistakes; whether a code exists is something only the service can answer, and asking it first would mean a second lookup with the same cleanup problem. It would also introduce new exceptions for callers to deal with. Catching the failure and returning a zero price would be worse still, since a rejected lookup would then look like a free item. The error belongs to the caller, and this method only has to tidy up behind it.

The finally block needs some care, because it can run with any of the three variables not yet set. They therefore have to be declared before the try and start as null. Simply moving the present release statements into it would be a trap: Marshal.IsComObject throws ArgumentNullException when given null, so after a failed GetItemPrice the third statement would throw and replace the service's own error with a misleading one. The null test has to come before the IsComObject test. As all three objects need the same pair of conditions, I put them in one small private static method.

Partial failures follow from the same arrangement. If GetCompanyService itself throws, all three variables are null and nothing is released. If GetDataInterface throws, only the service is released. If reading Price fails after the answer has arrived, or Convert.ToDecimal overflows on it, all three are released. I keep the existing release order, service first, then parameters, then the answer, as there is no reason to disturb it. The IsComObject test stays too, so an ICompany that hands out ordinary managed objects still works.

The comment above the releases says that the values are copied into locals first because the wrappers are released here. The reason for copying still holds, but the release moves to the finally block, so the wording has to follow. I also want a short remark in the finally block saying that it runs for failed lookups and that some wrappers may be null then, since otherwise the null test could look superfluous to a later reader.

For tests, the overload taking an ICompany is the useful entry point. A company whose service throws from GetItemPrice should let that very exception reach the caller, which pins down that cleanup does not mask it with an ArgumentNullException; a second case should throw from GetDataInterface, where two variables are still null. The actual release is harder to assert with managed substitutes, because IsComObject is false for them, so that part probably needs a check against a real company connection. The existing price expectations should cover the successful path as they stand.

@@ -19,30 +19,47 @@
 
         public SpecialPriceResult GetItemPrice(ICompany company, string cardCode, string itemCode, decimal quantity, DateTime date)
         {
-            CompanyService companyService = company.GetCompanyService();
-            ItemPriceParams itemPriceParams = (ItemPriceParams)companyService.GetDataInterface(CompanyServiceDataInterfaces.csdiItemPriceParams);
-            itemPriceParams.CardCode = cardCode;
-            itemPriceParams.ItemCode = itemCode;
+            CompanyService companyService = null;
+            ItemPriceParams itemPriceParams = null;
+            ItemPriceReturnParams itemPriceAndDiscount = null;
+
+            try
+            {
+                companyService = company.GetCompanyService();
+                itemPriceParams = (ItemPriceParams)companyService.GetDataInterface(CompanyServiceDataInterfaces.csdiItemPriceParams);
+                itemPriceParams.CardCode = cardCode;
+                itemPriceParams.ItemCode = itemCode;
             
-            itemPriceParams.Date = date;
-            // The quantity goes in as InventoryQuantity, and the returned Price is stored below as
-            // the total for that whole quantity.
-            itemPriceParams.InventoryQuantity = Convert.ToDouble(quantity);
+                itemPriceParams.Date = date;
+                // The quantity goes in as InventoryQuantity, and the returned Price is stored below as
+                // the total for that whole quantity.
+                itemPriceParams.InventoryQuantity = Convert.ToDouble(quantity);
 
-            ItemPriceReturnParams itemPriceAndDiscount = companyService.GetItemPrice(itemPriceParams);
+                itemPriceAndDiscount = companyService.GetItemPrice(itemPriceParams);
          
 
-            string currency = itemPriceAndDiscount.Currency;
-            var discount = itemPriceAndDiscount.Discount;
-            var price = itemPriceAndDiscount.Price;
+                string currency = itemPriceAndDiscount.Currency;
+                var discount = itemPriceAndDiscount.Discount;
+                var price = itemPriceAndDiscount.Price;
 
-            // Currency, discount and price are copied into locals first because these COM wrappers
-            // are released here and must not be used afterwards.
-            if (Marshal.IsComObject(companyService)) Marshal.ReleaseComObject(companyService);
-            if (Marshal.IsComObject(itemPriceParams)) Marshal.ReleaseComObject(itemPriceParams);
-            if (Marshal.IsComObject(itemPriceAndDiscount)) Marshal.ReleaseComObject(itemPriceAndDiscount);
+                // Currency, discount and price are copied into locals first because the COM wrappers
+                // are released in the finally block and must not be used afterwards.
+                return new SpecialPriceResult(currency, Convert.ToDecimal(discount), Convert.ToDecimal(price), quantity);
+            }
+            finally
+            {
+                // Also runs when the lookup fails part-way, for example on an unknown item code.
+                // Wrappers that were not obtained by then are still null.
+                ReleaseIfComObject(companyService);
+                ReleaseIfComObject(itemPriceParams);
+                ReleaseIfComObject(itemPriceAndDiscount);
+            }
+        }
 
-            return new SpecialPriceResult(currency, Convert.ToDecimal(discount), Convert.ToDecimal(price), quantity);
+        private static void ReleaseIfComObject(object wrapper)
+        {
+            // Marshal.IsComObject throws on null, which would hide the error of a failed lookup.
+            if (wrapper != null && Marshal.IsComObject(wrapper)) Marshal.ReleaseComObject(wrapper);
         }
     }
 
